A light group can only have its brightness set to one absolute intensity, which every child light then shares. A fixture built from a strong lamp and a weak fill loses that balance as soon as its brightness is adjusted, and nothing can restore it.

Let callers pass "dim" to SetLightParam with a float from 0 to 1 that scales each light from its own full level. Values outside that range count as the nearest end. Repeated dimming must not accumulate, and 1 must bring the original levels back, even after 0. Setting "intensity" or "color" must work as it does now.

SetLightParam has one way to change brightness. The "intensity" case walks the child lights and writes the same float to each of them, and the levels they had before are gone. Take a group with lights at 4 and 1. To halve it, a caller can only pick a single number: 2 gives 2 and 2, and 0.5 gives 0.5 and 0.5. The four-to-one balance is lost either way. Passing "dim" today falls through to default and changes nothing, so that name is free to take on a meaning.

The cause is that the group never keeps a per-light level. Multiplying the current intensity by a factor would keep the balance once, but it drifts: 0.5 followed by 0.5 would leave a quarter, and after 0 no factor brings anything back. So each light's full level has to be remembered from the moment it is first dimmed, and every factor has to apply to that remembered level.

I keep this in a private dictionary keyed by the Light itself. An array captured in InitLight is the obvious alternative, but it depends on every object going through InitLight and on the children keeping their number and order. LightItem derives from this class and mlight is a public field, so an instance could probably get its object by direct assignment. Recording a light when it is first dimmed works in that situation too, and stores no levels for groups that are never dimmed.

With the new case, the lights at 4 and 1 go to 2 and 0.5 for a factor of 0.5. A following 0.25 gives 1 and 0.25, because it is taken from 4 and 1 again. A factor of 0 gives 0 and 0, and 1 then gives 4 and 1. Mathf.Clamp01 holds the factor in range, so 1.5 acts as 1 and -1 acts as 0. At a factor of 1 the entry is dropped, so an undimmed light has no stored level that could go stale if other code changes its intensity directly. While a light is dimmed, a direct change from elsewhere is overridden by the next "dim"; I accept that, since there is no way to tell it from the dimmed value.

An absolute "intensity" has to win over an earlier dim. The light manager already sets the sun's intensity this way and must get exactly the number it passes. The case therefore still writes the value, then forgets the remembered level for that light. If a light with a full level of 4 is dimmed to 2 and then set to 3, it shows 3, and a later factor of 0.5 gives 1.5. Without the forgetting, that later call would jump back to a share of 4. The cast stays inside the loop, so a wrongly typed value fails just where it does now.

GetComponentsInChildren without an argument skips inactive objects, and the "intensity" case keeps that. For dimming I pass true. The purpose is to keep the lights in proportion, and a child that is hidden while the group is dimmed would otherwise come back at full strength next to dimmed neighbours.

InitLight needs care as well. When it is given a different object, the levels stored for the old one are useless and should be cleared. When it is given the same object again, clearing would do harm: a group dimmed to 0 would be recorded as having a full level of 0 and could never be brought back. So it clears only if the object really changes, and the comparison has to come before mlight is assigned.

The comment in SetLightParam says which boxed types are accepted, so it has to name "dim" as a float too. A test should use two lights of unequal intensity and pin down the 0.5 then 0.25 sequence, the return from 0 to 1, a factor above 1, an "intensity" between two dims, an inactive child, and a second InitLight on the same dimmed object.

@@ -2,6 +2,7 @@
  * Wraps a GameObject whose child Light components are switched, shadowed, aimed and tuned
  * together, with angle holding the last direction set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 灯光相关参数定义
@@ -13,11 +14,19 @@
     public int lighttype; //标记
     public Vector3 angle; //灯光方向
     public Vector3 position;//灯光位置信息
+    // Undimmed intensity of each light that is currently dimmed; empty while nothing is dimmed.
+    private readonly Dictionary<Light, float> fullIntensity = new Dictionary<Light, float>();
     public LightN()
     {
     }
     public void InitLight(GameObject lightob)
     {
+        // Wrapping the same object again keeps the stored levels, otherwise a dimmed light would
+        // take its dimmed intensity for its full one.
+        if (mlight != lightob)
+        {
+            fullIntensity.Clear();
+        }
         mlight = lightob;
         this.angle = mlight.transform.localEulerAngles;
     }
@@ -130,14 +139,16 @@
     /// </summary>
     internal void SetLightParam(string type, object param)
     {
-        // param must be a boxed float for "intensity" and a boxed Color for "color"; unboxing a
-        // boxed double or int throws. Any other type name does nothing.
+        // param must be a boxed float for "intensity" and "dim" and a boxed Color for "color";
+        // unboxing a boxed double or int throws. Any other type name does nothing.
         switch (type)
         {
             case "intensity":
                 foreach (var item in mlight.GetComponentsInChildren<Light>())
                 {
                     item.intensity = (float)param;
+                    // The value just set is the new full level for later dimming.
+                    fullIntensity.Remove(item);
                 }
                 break;
             case "color":
@@ -146,8 +157,41 @@
                     item.color = (Color)param;
                 }
                 break;
+            case "dim":
+                DimLight((float)param);
+                break;
             default:
                 break;
         }
     }
+    /// <summary>
+    /// 按比例调光
+    /// </summary>
+    /// <param name="factor">0 is dark, 1 is the full level of each light</param>
+    private void DimLight(float factor)
+    {
+        if (mlight)
+        {
+            factor = Mathf.Clamp01(factor);
+            // Inactive lights are included, so they keep their proportion when shown again.
+            var lights = mlight.GetComponentsInChildren<Light>(true);
+            foreach (var light in lights)
+            {
+                float full;
+                if (!fullIntensity.TryGetValue(light, out full))
+                {
+                    full = light.intensity;
+                }
+                light.intensity = full * factor;
+                if (factor < 1f)
+                {
+                    fullIntensity[light] = full;
+                }
+                else
+                {
+                    fullIntensity.Remove(light);
+                }
+            }
+        }
+    }
 }
